CalculateRebate hands back a bare number, and 0 can mean several things: no lines were supplied, no line covers the voucher's date, the date fits but the amount falls outside every band, or a line matched and grants nothing. Even a non-zero result does not say which line produced it or which base amount and date were used. Callers need a way to get the rebate together with the line applied, the base values and, when no line applied, the reason, so that a rebate can be explained and checked. Existing CalculateRebate calls must keep returning what they return today.

CalculateRebate does four things in a row: it checks its inputs, derives a base amount and a base date from the voucher, picks the first line that fits both, and turns that line into a number. Everything except the number is thrown away on return. The base values and the chosen line are locals, so a caller who wants to show or verify a rebate has to repeat the selection outside the table.

The zero result is the worst part. The method returns 0D when lines is null or empty, and again when no line fits. A matched line whose RebateAmount is 0 also ends in 0. These need different reactions: the first probably means the lines were not loaded, the second that the table has a gap or the voucher is outside it, and the third is a legitimate outcome that nobody should chase.

Take a voucher with a base amount of 200 and a base date of 10 March 2024, and a single line valid from 1 January 2024 to 30 June 2024 with AmountFrom 500 and no AmountTo. Today the predicate accepts the date, rejects the amount because 500 <= 200 is false, and the caller gets 0. With the new result the amount is still 0, but the outcome is NoLineForAmount, BaseAmount is 200, BaseDate is 10 March 2024 and Line is null. That tells the reader directly that the band is the obstacle.

Now give the same voucher a percentage line with the same window, AmountFrom 0, no AmountTo and RebateAmount 5. The present code computes 5 / 100 * 200, which is 10, and passes it through NumberHelpers.RoundUp with 2 digits. The new code evaluates the same expression and stores it in Amount, with the outcome Matched and Line pointing at that very line, so the 10 can be traced to 5 percent of 200.

I want this as a second public method, CalculateRebateDetails, which returns a small result object. Changing the return type of CalculateRebate is out of the question because existing callers expect a double. Out parameters would technically work, but with a line, two base values and a reason they make an awkward signature, and they would have to sit beside an optional parameter. A result object can also gain another field later without disturbing anyone.

I also decide against keeping the last calculation in properties on RebateTable. The table is a stored definition, and the program treats the type specially when it resolves endpoints, so extra properties would probably end up in what is saved or sent. A result also belongs to one voucher, not to the table, and a table used for two vouchers in turn would carry the wrong one.

There should be only one implementation of the selection. CalculateRebate therefore becomes a single call to the detailed method and returns its Amount. If the two methods each had their own copy of the rule, the explanation could drift away from the number it is meant to explain, which would be worse than having none.

Knowing why nothing matched needs slightly more than the present FirstOrDefault, whose predicate folds date and amount into one yes or no. The obvious addition would be another query over the lines after a failed match, asking whether any of them covers the date. But lines is an IEnumerable, and a caller may pass something lazily evaluated, so an extra pass could repeat work or see different data. A plain foreach that tests the date first and the amount second learns both facts in the same pass and still stops at the first full match.

Inside the loop I keep the comparisons in their positive form and only negate the finished date result. Rewriting ValidFrom <= baseDate as ValidFrom > baseDate with an early exit would look equivalent, yet it behaves differently if the compared property is nullable and empty. Keeping the original operators preserves the inclusive bounds and the open end for a null ValidTo or AmountTo whatever the exact property types are. The fields are also read in the same order as before.

The outcome starts at NoLineForDate and moves to NoLineForAmount as soon as one line's window contains the base date. It never moves back, so a later line with the wrong window does not hide the fact that the date was covered. If one line fits only by date and another only by amount, the answer is NoLineForAmount, because a window for that date exists and its band is what falls short. The enum comments should state this so that nobody reads the value as a verdict on every line.

The empty case needs care. At present the method returns before it derives the base amount or the base date, and I keep that order. Deriving them first would look more generous, since the result could then show them, but a voucher lacking the date the table relies on probably makes that step throw, and a call that quietly gives 0 today would start failing. So BaseAmount and BaseDate are nullable and stay null with NoLines, which also avoids presenting a made-up zero or a default date as though it had come from the voucher.

The null voucher check stays first in the detailed method, so CalculateRebate still raises ArgumentNullException for form even when the lines are missing as well. Anything thrown while the base values are worked out passes through both methods unchanged. I do not want to turn such a failure into another outcome: that would either change what CalculateRebate does or force the two methods apart.

Reporting the base date has a value beyond diagnosis. The isFormConfirmedToday argument goes into GetBaseDate, so the date probably depends in some configurations on when the calculation runs. A caller cannot reliably reconstruct it afterwards, whereas the result carries exactly the value that was compared with the lines.

Tests should pin down each outcome: null and empty lines with both base values null, a date outside every window, a date inside a window with the amount outside its band, and a match. A matched line with RebateAmount 0 deserves its own case, because it must report Matched. Two overlapping lines should yield the first in the given order, amounts and dates exactly on a bound should match, and for every one of these inputs CalculateRebate should equal the Amount of the detailed result. When the table relies on the current time, the test should compare amounts and not the two dates.

@@ -4,6 +4,8 @@
  * BaseDate settings. It then picks the first supplied line whose date window and amount band both
  * contain those values. The result is either a percentage of the base amount or that line's fixed
  * amount. The caller must supply the lines; the table does not load them.
+ * CalculateRebateDetails does this work and also reports the base values, the line that was
+ * applied and, when there is none, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +49,70 @@
             Models.Voucher.Voucher form,
             bool isFormConfirmedToday = true)
         {
+            return this.CalculateRebateDetails(lines, form, isFormConfirmedToday).Amount;
+        }
+
+        /// <summary>
+        /// Works out the same rebate as CalculateRebate, together with the values it rests on.
+        /// Never returns null; a null form throws ArgumentNullException before anything else runs.
+        /// </summary>
+        public RebateCalculationDetails CalculateRebateDetails(
+            IEnumerable<RebateTableLine> lines,
+            Models.Voucher.Voucher form,
+            bool isFormConfirmedToday = true)
+        {
             if (form == null) throw new ArgumentNullException(nameof(form));
-            if (lines == null || !lines.Any()) return 0D;
+            // The base values are not worked out without lines, so they stay null in the result.
+            if (lines == null || !lines.Any())
+            {
+                return new RebateCalculationDetails { Outcome = RebateOutcomeEnum.NoLines };
+            }
 
             var baseAmount = this.GetBaseAmount(form);
             var baseDate = this.GetBaseDate(form, isFormConfirmedToday);
 
+            var details = new RebateCalculationDetails
+            {
+                BaseAmount = baseAmount,
+                BaseDate = baseDate,
+                Outcome = RebateOutcomeEnum.NoLineForDate
+            };
+
             // Both bounds are inclusive, and a null ValidTo or AmountTo leaves that side open. If
             // lines overlap, the first one in the order the caller gives wins.
-            var line = lines
-                        .FirstOrDefault(x =>
-                            //Form Base Date between the Line's Valid From and To
-                            x.ValidFrom <= baseDate
-                            && (x.ValidTo >= baseDate || x.ValidTo == null)
-
-                            //Form Base Amount between the Line's Amount From and To
-                            && x.AmountFrom <= baseAmount
-                            && (x.AmountTo >= baseAmount || x.AmountTo == null));
-
-            if (line == null) return 0D;
+            RebateTableLine line = null;
+            foreach (var candidate in lines)
+            {
+                //Form Base Date between the Line's Valid From and To
+                var coversDate = candidate.ValidFrom <= baseDate
+                                    && (candidate.ValidTo >= baseDate || candidate.ValidTo == null);
+                if (!coversDate) continue;
+
+                // One window contains the date, so only the amount can still rule a line out.
+                details.Outcome = RebateOutcomeEnum.NoLineForAmount;
+
+                //Form Base Amount between the Line's Amount From and To
+                if (candidate.AmountFrom <= baseAmount
+                    && (candidate.AmountTo >= baseAmount || candidate.AmountTo == null))
+                {
+                    line = candidate;
+                    break;
+                }
+            }
+
+            if (line == null) return details;
 
 
             // A percentage line with RebateAmount 5 and base 200 gives 5/100*200 = 10, passed
             // through NumberHelpers.RoundUp with 2 digits. A fixed line returns RebateAmount
             // whatever the base.
-            return line.IsPercentage
+            details.Outcome = RebateOutcomeEnum.Matched;
+            details.Line = line;
+            details.Amount = line.IsPercentage
                         ? NumberHelpers.RoundUp(((line.RebateAmount / 100D) * baseAmount), 2)
                         : line.RebateAmount;
+
+            return details;
         }
 
         private double GetBaseAmount(Models.Voucher.Voucher form)
@@ -136,4 +175,38 @@
             return baseDate;
         }
     }
+
+    /// <summary>
+    /// Tells how the search for a rebate line ended.
+    /// </summary>
+    public enum RebateOutcomeEnum
+    {
+        // No lines were supplied.
+        NoLines,
+
+        // No line's date window contains the base date.
+        NoLineForDate,
+
+        // At least one window contains the base date, but none of those lines covers the amount.
+        NoLineForAmount,
+
+        // A line was applied; its rebate can still be 0.
+        Matched
+    }
+
+    /// <summary>
+    /// The rebate for one voucher and the values it was worked out from.
+    /// </summary>
+    public class RebateCalculationDetails
+    {
+        public double Amount { get; set; }
+        public RebateOutcomeEnum Outcome { get; set; }
+
+        // Null unless Outcome is Matched.
+        public RebateTableLine Line { get; set; }
+
+        // Both are null when Outcome is NoLines.
+        public double? BaseAmount { get; set; }
+        public DateTime? BaseDate { get; set; }
+    }
 }
